Settings pages can only be made lazy if their panel type has a public parameterless constructor, so a panel that needs constructor arguments (a shared service, a backup set, a brand) cannot be used. Allow such pages to supply their own way of creating the panel, still deferred until first shown.

Today the `Panel` getter builds the panel with `Activator.CreateInstance(_panelType)` the first time it is read, then calls `load` once. That ties every lazy page to a public parameterless constructor, as the getter's own comment says. A panel that needs an argument either has to reach for globals from inside its constructor or cannot be deferred at all. Every page is currently built from a `typeof(...)`, and those calls must keep working as they are.

A second constructor taking a `Func<ISettingsPanel>` fills the gap. The getter then calls the factory when one was given, and falls back to `Activator.CreateInstance` otherwise. The laziness, the single `load` call, `ChangesMade`, `save`, `discardChanges` and `dispose` all stay the same, because they only look at `_panel`. I prefer this to passing constructor arguments as an `object[]` to `Activator.CreateInstance`. That approach would still use reflection, would fail only at first display when the arguments do not match, and would lose compile-time checking. A delegate lets the caller write an ordinary `new SomePanel(x)`.

A few edge cases need care. A null factory is rejected with `ArgumentNullException` in the constructor, in the same way the type constructor rejects a bad type straight away. A factory that returns null would otherwise surface as a `NullReferenceException` on `_panel.load()`. The getter therefore throws an `InvalidOperationException` with a clear message instead. `_panel` stays null in that case, so a later read tries the factory again. The factory must still return a `UserControl`, because `dispose` and probably the dialog cast `Panel` to one. I say this in the constructor's doc comment rather than checking it, to match how the type path treats it.

For example, `new LazySettingsPanel(typeof(GeneralPanel))` behaves exactly as before: the first read of `Panel` creates a `GeneralPanel` and loads it. `new LazySettingsPanel(() => new SomePanel(arg))` creates nothing until `Panel` is read, and until then `ChangesMade` is false. The first read calls the factory once and then `load`, and a second read returns the same instance. A test should pin down that the factory runs exactly once, only on first read, and that a null factory and a null-returning factory raise the exceptions described.

@@ -22,6 +22,7 @@
     public class LazySettingsPanel
     {
         private Type _panelType;
+        private Func<ISettingsPanel> _factory;
         private ISettingsPanel _panel;
         public ISettingsPanel Panel
         {
@@ -29,9 +30,13 @@
             {
                 if (_panel == null)
                 {
-                    // panelType needs a public parameterless constructor. load runs once, right
-                    // after creation, never on later reads.
-                    _panel = (ISettingsPanel)Activator.CreateInstance(_panelType);
+                    // Without a factory, panelType needs a public parameterless constructor. load
+                    // runs once, right after creation, never on later reads.
+                    _panel = _factory != null
+                        ? _factory()
+                        : (ISettingsPanel)Activator.CreateInstance(_panelType);
+                    if (_panel == null)
+                        throw new InvalidOperationException("The panel factory returned null");
                     _panel.load();
                 }
                 return _panel;
@@ -83,6 +88,18 @@
            
             _panelType = panelType;
         }
+
+        /// <summary>
+        /// Creates the panel with factory on first read, for panels that need constructor
+        /// arguments. The factory must return a UserControl that implements ISettingsPanel.
+        /// </summary>
+        public LazySettingsPanel(Func<ISettingsPanel> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            _factory = factory;
+        }
     }
 
 
